The setter of ConnectType on the login driver entity spells out the same assignment three times, once for each code, and only the code and the login targets differ. The mapping from code to targets is buried in that branching, so reading or extending it means working through repeated list-building. Please restructure it so that the mapping can be read in one place and the list is built once. Behaviour must stay as it is: the same targets in the same order for 1, 2 and 3, an independent list for each object, and any other value, null included, accepted without touching ConnectTypeList.

The ConnectType setter stores the incoming string and then runs through an if / else-if chain. Each of the three branches compares the stored value with a literal, allocates a List<ConnectTypeEnum> and assigns it to ConnectTypeList. The branches differ only in the literal and in the enum members placed in the list. What is really a three-row table is written as control flow, and LoginToPlatform and LoginToPU each turn up in two separate branches.

That matters because the mapping is the one piece of logic this entity has. Someone who wants to know what "3" means has to read past two other branches and their braces, and a fourth code would mean copying another block. Nothing in the structure forces a copied branch to do the same thing as its neighbours. The results are correct today, so this is purely a matter of shape, and no result should move.

I want the mapping held as data: a private static dictionary, ConnectTypeTargets, keyed by the code, with an array of ConnectTypeEnum as each value. The setter then does one lookup and, on a hit, builds one list. The codes sit next to their targets, and the rule for building the list exists once. Dictionary and List come from System.Collections.Generic, which the file must already use for the existing list type, so no new import is needed.

A switch on the string is the obvious alternative and would read a little better than the chain, but it would still repeat the list construction in every case. Another route is to treat the codes as bits, since "3" happens to be "1" and "2" together, and add each target when its bit is set. I don't like that one: it would mean parsing the string to a number, and then " 1" or "01" could start to match, which they do not now. It would also read a meaning into the numbering that the code never states.

The lookup must match exactly as the comparisons do. The == operator on strings is ordinal and case-sensitive, and a Dictionary with string keys and no comparer supplied uses ordinal equality as well. So " 1" misses the table just as it fails all three comparisons at present. There is no trimming and no culture involved on either side.

Null is the one trap. Comparing a null string with "1" is simply false, so assigning null today falls through the chain quietly. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. The setter therefore has to test for null before the lookup, and I put the reason in the comment so that nobody later removes the test as redundant. Without it, a harmless assignment would turn into an exception.

The second thing to protect is list ownership. Every matching assignment currently creates a fresh List, and ConnectTypeList is a public, mutable property, so a caller may add to or remove from it. If the table held ready-made lists and the setter handed them out, two entities with the same code would share one list, and a change through one would show in the other and in every later assignment. Storing arrays and constructing a new List from them on each hit keeps every object independent. The static table is only ever read, so concurrent use by several entities is safe too.

Take "3" on a new object. Under the present lines the first two comparisons fail, the third succeeds, and ConnectTypeList becomes a new list of LoginToPlatform followed by LoginToPU. Under the new lines the lookup finds the array with those two members in that order, and the copy gives the same two entries. Now take "2" followed by "9" on one object. Today the first assignment leaves a list with LoginToPU, and "9" matches no branch, so ConnectType reads "9" while the list still holds LoginToPU. With the table, "9" is a miss, the assignment is skipped and the object ends in the same state.

That last case is arguably odd, since the list can then disagree with the code, but it is existing behaviour and the comment in the setter states it openly. Clearing the list on an unknown code would be a change that callers could notice, so I leave it alone and keep the comment about it.

Serialization should not be affected. The class is marked Serializable and has an XmlRoot of DriverInfo, but a private static field is neither part of an instance's serialized state nor visible to XmlSerializer. ConnectTypeList stays XmlIgnore and ConnectType keeps its name and type. Elsewhere in the program DeviceAddInService creates DriverEntity objects and UpdateDriverList takes a list of them; both keep compiling, because no public member changes. The comment at the top of the file, which describes the setter, should mention the table, and short notes on the two properties can point at where the codes live and when the list is replaced.

Tests should pin the contents and order for "1", "2" and "3", and check that null, " 1" and "9" neither throw nor alter an existing list, or a null one on a new object. One more is worth having: set "3" on two entities, remove an entry from the first one's list, and assert that the second still holds both targets and that a third entity given "3" does too. That test guards against someone later handing out a shared collection from the table.

@@ -1,8 +1,9 @@
 /*
  * Holds one login driver entry that XmlSerializer reads from or writes to a DriverInfo element,
- * with every value kept as a string. The ConnectType setter is its only logic: it turns the code
- * into ConnectTypeList, which is marked XmlIgnore. That list is therefore filled only through the
- * setter, which also runs when XmlSerializer deserializes the object.
+ * with every value kept as a string. The ConnectType setter is its only logic: it looks the code up
+ * in the ConnectTypeTargets table and fills ConnectTypeList, which is marked XmlIgnore. That list is
+ * therefore filled only through the setter, which also runs when XmlSerializer deserializes the
+ * object.
  */
 using JALLATIX.CU.Entity.Enums;
 using System;
@@ -18,6 +19,18 @@
     [Serializable]
     public class DriverEntity
     {
+        /// <summary>
+        /// Login targets for each ConnectType code, in the order ConnectTypeList holds them.
+        /// Keys are compared exactly and ordinally. The arrays are shared by all instances, so the
+        /// setter copies them and never hands one out.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectTypeEnum[]> ConnectTypeTargets =
+            new Dictionary<string, ConnectTypeEnum[]>() {
+                { "1", new[] { ConnectTypeEnum.LoginToPlatform } },
+                { "2", new[] { ConnectTypeEnum.LoginToPU } },
+                // Code "3" means both targets.
+                { "3", new[] { ConnectTypeEnum.LoginToPlatform, ConnectTypeEnum.LoginToPU } }
+            };
 
 
         /// <summary>
@@ -37,34 +50,21 @@
         private string connectType;
         /// <summary>
         /// 连接方式【1、2、3】
+        /// The meaning of each code is listed in ConnectTypeTargets.
         /// </summary>
         [XmlElement("ConnectType")]
         public string ConnectType {
             get { return connectType; }
             set {
                 connectType = value;
-                // Matching is exact and ordinal. Any other value, including null or " 1", leaves
-                // ConnectTypeList as it was, which is null on a new object.
-                if (connectType == "1")
+                // Any value that is not in the table, including null or " 1", leaves
+                // ConnectTypeList as it was, which is null on a new object. Null is tested first
+                // because the dictionary throws on a null key.
+                ConnectTypeEnum[] targets;
+                if (value != null && ConnectTypeTargets.TryGetValue(value, out targets))
                 {
-                    ConnectTypeList = new List<ConnectTypeEnum>() {
-                        ConnectTypeEnum.LoginToPlatform
-                    };
-                }
-                else if (connectType == "2")
-                {
-                    ConnectTypeList = new List<ConnectTypeEnum>() {
-                        ConnectTypeEnum.LoginToPU
-                    };
-                }
-                else if (connectType == "3")
-                {
-                    // Code "3" means both targets: the list holds LoginToPlatform followed by
-                    // LoginToPU.
-                    ConnectTypeList = new List<ConnectTypeEnum>() {
-                        ConnectTypeEnum.LoginToPlatform,
-                        ConnectTypeEnum.LoginToPU
-                    };
+                    // Each object gets its own list, so changing one never affects another.
+                    ConnectTypeList = new List<ConnectTypeEnum>(targets);
                 }
             }
         }
@@ -72,6 +72,9 @@
         /// <summary>
         /// 连接方式
         /// </summary>
+        /// <remarks>
+        /// Replaced with a new list whenever ConnectType is set to a code in ConnectTypeTargets.
+        /// </remarks>
         [XmlIgnore]
         public List<ConnectTypeEnum> ConnectTypeList { get; set; }
 
